The purchasing vendor group decides whether the next piece of message text belongs to it by checking only that the text begins with the letters VND. A segment whose identifier is longer, such as "VNDX|...", is therefore claimed as a vendor even though it is a different segment. The group should accept text only when the whole segment identifier is VND, still ignoring case, and still accept a bare "VND" with no fields. This matters because a wrong yes sends a foreign segment into vendor parsing, where it can end up as bad vendor data.

CanConsume answers one question for whoever is walking the message: does the text at hand start a purchasing vendor group? Today the answer rests on a single StartsWith call against "VND" with OrdinalIgnoreCase. That is a test on the first three characters and nothing more. It never looks at what follows them, so it cannot tell the identifier VND from a longer identifier that happens to open with the same letters.

The result matters because VND_Eval is used directly. When VND is required for the version, or when VND_Eval is true, the method returns VND_Eval at once. A false match is thus final: nothing later in the method gets a chance to correct it. In the material item record, sibling groups are chosen by asking a trial instance's CanConsume, and the vendor group is probably chosen the same way, so a wrong yes there would direct a foreign segment into vendor parsing.

Two inputs show the difference. For "VNDX|1|ACME" the present line gives VND_Eval true, and the method returns true. With the new check the prefix still matches, but the character at index 3 is 'X', a letter, so VND_Eval becomes false; if VND is required the method returns false. For "vnd|1|ACME" the present line gives true, and the new check also gives true, because the prefix match still ignores case and the character at index 3 is '|'.

The obvious alternative is to compare against "VND|" instead. I don't want that for two reasons. It would reject a bare "VND", which is accepted today and is a segment with no fields rather than a different segment. It would also fix the separator as a pipe, while HL7 lets a message declare its own field separator. Asking whether the identifier has ended, rather than whether one particular character follows, avoids both problems.

So the rule is that the identifier ends either at the end of the text or at a character that is not a letter or digit. Segment identifiers are built from letters and digits, so this draws the line in the right place without needing the separator at all. It is deliberately lenient about everything else: a caret, a space or a carriage return after VND counts as the end, just as those texts are accepted now. The only texts whose match changes are those with a letter or digit directly after the three letters.

The check goes into a small private static method, since it has three outcomes and would read badly squeezed into the assignment to VND_Eval. The identifier becomes a private constant because the prefix test, the length comparison and the index of the following character all have to agree on it; a loose 3 beside a "VND" literal invites drift. The prefix test stays first, so empty text still gives false, and the later index is only reached when the text is longer than the identifier. A null argument still fails on StartsWith as it does today, and I am not changing that here.

Where VND is not required, a text like "VNDX|1" now falls past the early return to the packaging question instead of being accepted outright. That is the right order, since packaging is the only other thing this group can start with. Two comments need to follow the behaviour: the one above VND_Eval describes a plain prefix match, and the file's opening summary says CanConsume tests VND's prefix. How the segment is popped once a group has been chosen is a separate matter; whether that step compares whole identifiers still has to be checked.

A test should pin down that "VND|1", "vnd|1" and a bare "VND" are accepted, that "VND^1" is accepted so nobody later ties the check to the pipe, and that "VNDX|1" and "VND2|1" are refused for v26 and v27. An empty string and a text such as "VN|1" should be refused as well, to cover input shorter than or different from the identifier.

@@ -1,7 +1,8 @@
 /*
  * Models a purchasing vendor group: one VND segment followed by optional repeating PACKAGING
- * groups, with attributes for v26 and v27. CanConsume tests VND's prefix first and then asks a
- * throwaway PACKAGING instance. ConsumeTextSegmentsForGroup reads VND and then the PACKAGING array
+ * groups, with attributes for v26 and v27. CanConsume tests for a whole VND segment identifier
+ * first and then asks a throwaway PACKAGING instance. A longer identifier that only begins with
+ * those letters is not taken for VND. ConsumeTextSegmentsForGroup reads VND and then the PACKAGING array
  * from the shared stack. GetER7 writes them back in that same order.
  */
 using System;
@@ -21,6 +22,11 @@
 		/// All instances share this static map, which the static constructor fills once.
 		/// </summary>
 		static Dictionary<String, bool> SEGMENT_VERSION_REQUIRED_MAP;
+		/// <summary>
+		/// Identifier of the segment that opens the group. CanConsume matches it as a whole, not
+		/// merely as the first letters of a longer identifier.
+		/// </summary>
+		private const string VND_SEGMENT_ID = "VND";
 		private VND ary;
 		/// <summary>
 		/// VND is required and non-repeating in both versions, with the same number, 14, in each.
@@ -54,9 +60,10 @@
 		}
 		internal override Boolean CanConsume(string availableData, HL7ParserOptions options)
 		{
-			// A case-insensitive prefix match means "vnd|..." also counts. If VND is required, any
+			// The identifier is matched without regard to case, so "vnd|..." also counts, but it has
+			// to be the whole identifier: "VNDX|..." is some other segment. If VND is required, any
 			// other text returns false before PACKAGING is tried.
-			bool VND_Eval = availableData.StartsWith("VND", StringComparison.OrdinalIgnoreCase);
+			bool VND_Eval = StartsWithVendorSegment(availableData);
 			if (IsRequired("VND", options.Version) || VND_Eval)
 			{
 				return VND_Eval;
@@ -68,6 +75,28 @@
 				return PACKAGING_Eval;
 			}
 			return false;
+		}
+		/// <summary>
+		/// Tells whether the text starts with a VND segment, ignoring case.
+		/// </summary>
+		/// <param name="availableData">The text of the next segment.</param>
+		/// <returns>
+		/// true if the segment identifier is exactly VND; false if it is different or longer.
+		/// </returns>
+		private static bool StartsWithVendorSegment(string availableData)
+		{
+			if (!availableData.StartsWith(VND_SEGMENT_ID, StringComparison.OrdinalIgnoreCase))
+			{
+				return false;
+			}
+			// A bare "VND" is a segment without any fields.
+			if (availableData.Length == VND_SEGMENT_ID.Length)
+			{
+				return true;
+			}
+			// A message may declare its own field separator, so no particular one is expected here.
+			// Only a further letter or digit means that the identifier goes on.
+			return !Char.IsLetterOrDigit(availableData[VND_SEGMENT_ID.Length]);
 		}
 		protected override Dictionary<String, bool> MAP_OF_SEGMENT_TO_REQUIRED
 		{
